A judge record holds two phone numbers, the judge's own and the department's, and either may be empty. The record never says which one to call, so each screen or document that wants a single number has to make that choice itself. A judge should offer one number to call: their own if filled in, otherwise the department's, and nothing if both are blank. A number made only of spaces counts as blank. Bound views should be told when that number really changes, after the existing notification. The stored columns and both existing phone properties keep their values.

The judge has two independent phone columns, DepartmentPhone and JudgePhone. Each setter compares the new value with the stored one, announces the coming change, stores the value and raises PropertyChanged under its own name. Nothing there relates the two numbers. A consumer that wants the one number to ring has to read both, decide which takes precedence, and decide what counts as empty. Those decisions belong with the record, because otherwise two screens can easily settle them differently.

I want a read-only property, ContactPhone, that answers the question once. The judge's own number comes first because it is the more specific of the two, and the department is the natural fallback. If neither is usable the result is null rather than an empty string, so a caller can tell "no number" with one plain comparison. I do not join both numbers into one text, since that hands the choice back to whoever reads it and is useless for dialling.

Blank needs a definition. The setters store whatever they are given, so an empty string or a few spaces can sit in JudgePhone just as null can. If I only tested for null, a cleared text box would probably leave an empty string behind, and that would hide a perfectly good department number. So a small private helper treats null, empty and whitespace-only text alike. I return a usable number exactly as stored, without trimming it, because tidying the text is a separate matter and the result should match what the column property shows.

Take a judge with JudgePhone " " and DepartmentPhone "22-10". Today a consumer that tries JudgePhone first and falls back only on null shows a space. With the new property it gets "22-10". If JudgePhone is then set to "555-01", the present setter announces JudgePhone and nothing else; the new one announces JudgePhone and then ContactPhone, whose value is now "555-01".

The notification matters because the class implements INotifyPropertyChanged. A view bound to a computed property stays stale unless somebody raises its name. The simple way is to raise ContactPhone from both setters every time, but that would be false in a common case: changing the department number while the judge has their own leaves the number to call as it was. I therefore take the old result just before the field is assigned and raise the event only if the new result differs. In the example above, setting DepartmentPhone to "22-11" after JudgePhone is "555-01" raises only DepartmentPhone. Changing JudgePhone from null to an empty string likewise raises only JudgePhone.

The order is deliberate. The existing event still comes first with the same name, and the extra one follows, so a listener that waits for DepartmentPhone or JudgePhone is served as before. A listener that counts every PropertyChanged event will see one more when the number to call changes, which is the intended difference. SendPropertyChanging already runs once before the assignment, and I leave it at that: no further stored value changes, so a second announcement would say nothing new.

ContactPhone carries no ColumnAttribute, so LINQ to SQL does not map it and the table needs no new column. The price is that a query translated to SQL cannot use it; it works only on a judge already loaded into memory. That is worth a sentence in its comment, because the calendar views read the judge's name and court title through the case, and someone could be tempted to add this property to a similar expression. Clone copies the column values, and since the result is computed from the two phone fields, a copy gives the same answer without any further work there.

Tests should pin down the four combinations: own number only, department only, both, and neither, with null expected for the last. A whitespace-only JudgePhone beside a real department number deserves its own case. On the event side, a test should record the names raised and check that a department change is silent for ContactPhone while the judge has a number, and that clearing JudgePhone raises JudgePhone first and ContactPhone second when a department number takes over.

@@ -137,8 +137,10 @@
 				if ((this._DepartmentPhone != value))
 				{
 					this.SendPropertyChanging();
+					string previousPhone = this.ContactPhone;
 					this._DepartmentPhone = value;
 					this.SendPropertyChanged("DepartmentPhone");
+					this.SendContactPhoneChanged(previousPhone);
 				}
 			}
 		}
@@ -155,8 +157,10 @@
 				if ((this._JudgePhone != value))
 				{
 					this.SendPropertyChanging();
+					string previousPhone = this.ContactPhone;
 					this._JudgePhone = value;
 					this.SendPropertyChanged("JudgePhone");
+					this.SendContactPhoneChanged(previousPhone);
 				}
 			}
 		}
@@ -194,6 +198,27 @@
 					this._IsRemoved = value;
 					this.SendPropertyChanged("IsRemoved");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The number to call for this judge: the judge's own phone, or the phone of the department
+		/// when the judge has none. Null when both are blank. It is worked out from the two columns
+		/// and is not a column itself, so a query translated to SQL cannot use it.
+		/// </summary>
+		public string ContactPhone
+		{
+			get
+			{
+				if (HasNumber(this._JudgePhone))
+				{
+					return this._JudgePhone;
+				}
+				if (HasNumber(this._DepartmentPhone))
+				{
+					return this._DepartmentPhone;
+				}
+				return null;
 			}
 		}
 		
@@ -295,6 +320,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces ContactPhone, but only when a phone change has really altered it.
+		/// </summary>
+		private void SendContactPhoneChanged(string previousPhone)
+		{
+			if ((this.ContactPhone != previousPhone))
+			{
+				this.SendPropertyChanged("ContactPhone");
+			}
+		}
+		
+		private static bool HasNumber(string phone)
+		{
+			return phone != null && phone.Trim().Length > 0;
+		}
+		
 		private void attach_T_BIND_JUDGE_COURT_SESSION_CHRONOLOGies(T_BIND_JUDGE_COURT_SESSION_CHRONOLOGY entity)
 		{
 			this.SendPropertyChanging();
